The image brush proxy accepts property writes that can never describe a usable brush. An extend mode or interpolation mode outside its enumeration, or an opacity, source rectangle or transform containing NaN, is forwarded as is. The mistake then shows up, if at all, far from the line that made it.

Such writes should fail at the assignment with an ArgumentOutOfRangeException and leave the wrapped brush untouched. Everything else must still go through unchanged, including infinite values and opacities outside zero to one. Reads are not affected. The comments should describe the new behaviour.

Each of the six setters on this proxy is a single forwarding assignment. ExtendModeX, ExtendModeY, InterpolationMode, SourceRectangle, Opacity and Transform all hand value to InnerRef without looking at it. The comment beside ExtendModeX says as much: writes go straight to the wrapped brush, and a later get reads back whatever the brush holds.

That is fine for good values and poor for nonsense ones. The Direct2D brush setters underneath are void methods, so they have no result code with which to refuse a value. The wrapped object probably forwards to them just as plainly. Nothing on the path from the assignment to the native brush is then in a position to complain, and the proxy is the last managed code I can change here that still knows which property is being written.

Take brush.Opacity = float.NaN, the usual result of a zero divided by zero in a fade calculation. Today the setter runs InnerRef.Opacity = NaN and returns normally. Whatever follows, whether a brush that paints nothing or a drawing error at the end of a batch, happens away from the faulty division. With the new setter, ThrowIfNaN sees one float, finds it is NaN and throws ArgumentOutOfRangeException before InnerRef is touched, so the brush keeps its previous opacity.

The enum case is similar. A caller that computes a mode as an integer and casts it can write (ExtendMode)7. ExtendMode probably has only the clamp, wrap and mirror members, so 7 means nothing, yet the present line passes it along. The new line asks Enum.IsDefined first, gets false and throws with the offending value attached. Writing a named member passes the check and reaches the same assignment as before.

I want the rule to be narrow, because a proxy should not become a policy layer. The test I apply is whether a value could have any meaning for a brush. An undefined enum number has none, and neither does a NaN coordinate, opacity or matrix entry. Everything else remains the business of the wrapped object.

That is why I do not reject infinities, tempting as a plain finite check is. A source rectangle meant to cover everything can start at -float.MaxValue and end at float.MaxValue, and the width between those two edges overflows to positive infinity. A caller building such a rectangle is doing something legitimate for an unbounded image. With X at -float.MaxValue and Width at infinity, no component is NaN, so the write goes through as it does today.

Opacity outside zero to one is also left alone. Rounding in an animation can easily give 1.0000001, and today that is forwarded without fuss. Throwing there would break callers who are not really wrong, and clamping would make the proxy write something other than what it was given. Both are larger decisions than catching a value that is not a number.

For the NaN check I need to look at one float, a rectangle and a matrix. Three hand-written tests naming each component would repeat the same idea and would be easy to get subtly incomplete, for instance by forgetting a translation entry. All three are plain float structures, so one generic helper constrained to unmanaged can view the value as a span of floats through MemoryMarshal and test every element. It works on its own copy of the argument and allocates nothing unless it throws.

That helper relies on the layouts really being all floats. For RectFloat and Matrix3x2Float that is all but certain from their names and from the fact that they exist to be passed to Direct2D. If either ever gained a field of another type, the check could misread it, so the helper's comment states the assumption. The helper is private, which keeps anyone from feeding it an unsuitable type.

Another option is to catch the problem on the way out, by reading the property back after the write and comparing. That is worse in every respect: the brush would already have been changed, NaN never equals itself, and each write would cost an extra call. Checking first gives the useful guarantee that a rejected write has no effect at all.

I use ArgumentOutOfRangeException for both checks. It carries the parameter name and the actual value, so the message shows the bad rectangle or number directly, and callers have a single type to expect. The parameter name comes out as value, which is also what the argument of a property setter is called. I add an exception entry to the documentation of each of the six properties, since inherited documentation probably does not mention it.

The cost is small but not zero. Setters marked for aggressive inlining now call a helper, and Enum.IsDefined does a lookup. These writes lead to a native call anyway, so I accept that. The getters stay bare forwards, so reading a brush costs what it did, and a brush that already holds a NaN set by other means can still be read without an exception.

One consequence deserves saying plainly: the proxy becomes stricter than the object it wraps. Code holding the unwrapped brush can still write NaN to it. I think that is acceptable, because the check guards this entry point and does not claim anything about the brush's state in general. The top comment says writes change the brush directly, which would be misleading afterwards, so it and the comment in ExtendModeX need rewording. Whether any caller currently depends on a NaN write being silently swallowed still has to be checked.

A test should use a fake IImageBrush that records writes. For each of the six properties it should assert that a bad value throws ArgumentOutOfRangeException and that the fake recorded nothing. For the rectangle and the matrix it should put NaN in each component in turn, so that a missed last element would show. It should also pin down what must keep passing: every defined enum member, an opacity of 1.5, and a source rectangle with infinite width, each arriving at the fake exactly as written.

@@ -2,10 +2,13 @@
  * Wraps an IImageBrush in a proxy that still implements IImageBrush. The internal factory builds
  * the proxy from an untyped IObjectRef and its options. Every property get and set and every
  * method call goes to InnerRef, which the proxy inherits from ObjectRefProxy<IImageBrush>. The
- * proxy keeps no state of its own, so reads always reflect the wrapped brush and writes change it
- * directly.
+ * proxy keeps no state of its own, so reads always reflect the wrapped brush. Property writes are
+ * checked first: an undefined enum value or a NaN component throws and leaves the brush as it was,
+ * and any other value changes the brush directly.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
 
@@ -48,41 +51,71 @@
     #region Properties
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined member of the enumeration.
+    /// </exception>
     public ExtendMode ExtendModeX
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.InnerRef.ExtendModeX;
-        // Writes go straight to the wrapped brush with no copy kept here, so a later get reads
-        // back whatever the brush holds.
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => this.InnerRef.ExtendModeX = value;
-    }
-
-    /// <inheritdoc/>
+        // A value that passes the check goes straight to the wrapped brush with no copy kept
+        // here, so a later get reads back whatever the brush holds.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set
+        {
+            ThrowIfUndefined(value);
+            this.InnerRef.ExtendModeX = value;
+        }
+    }
+
+    /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined member of the enumeration.
+    /// </exception>
     public ExtendMode ExtendModeY
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.InnerRef.ExtendModeY;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => this.InnerRef.ExtendModeY = value;
-    }
-
-    /// <inheritdoc/>
+        set
+        {
+            ThrowIfUndefined(value);
+            this.InnerRef.ExtendModeY = value;
+        }
+    }
+
+    /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined member of the enumeration.
+    /// </exception>
     public InterpolationMode InterpolationMode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.InnerRef.InterpolationMode;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => this.InnerRef.InterpolationMode = value;
-    }
-
-    /// <inheritdoc/>
+        set
+        {
+            ThrowIfUndefined(value);
+            this.InnerRef.InterpolationMode = value;
+        }
+    }
+
+    /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A component of the rectangle is NaN.
+    /// </exception>
     public RectFloat SourceRectangle
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.InnerRef.SourceRectangle;
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => this.InnerRef.SourceRectangle = value;
+        // Infinite components are allowed, since the width of a rectangle that covers everything
+        // can overflow to infinity.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set
+        {
+            ThrowIfNaN(value);
+            this.InnerRef.SourceRectangle = value;
+        }
     }
 
     #endregion
@@ -109,21 +142,70 @@
     #region IBrush Methods
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN.
+    /// </exception>
     public float Opacity
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.InnerRef.Opacity;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => this.InnerRef.Opacity = value;
-    }
-
-    /// <inheritdoc/>
+        set
+        {
+            ThrowIfNaN(value);
+            this.InnerRef.Opacity = value;
+        }
+    }
+
+    /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A component of the matrix is NaN.
+    /// </exception>
     public Matrix3x2Float Transform
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.InnerRef.Transform;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => this.InnerRef.Transform = value;
+        set
+        {
+            ThrowIfNaN(value);
+            this.InnerRef.Transform = value;
+        }
+    }
+
+    #endregion
+
+    #region Value Checks
+
+    private static void ThrowIfUndefined<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The value is not a defined {typeof(TEnum).Name}.");
+        }
+    }
+
+    // Reads the value as a run of floats, so T must be float or a structure made only of floats.
+    private static void ThrowIfNaN<T>(T value)
+        where T : unmanaged
+    {
+        ReadOnlySpan<float> components = MemoryMarshal.Cast<T, float>(
+            MemoryMarshal.CreateReadOnlySpan(ref value, 1));
+
+        foreach (float component in components)
+        {
+            if (float.IsNaN(component))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value must not contain NaN.");
+            }
+        }
     }
 
     #endregion
